Carriers can only be read one at a time by key or all at once, and the full list comes back in whatever order the server picks. A screen that needs the active carriers of one provider, or those whose description contains some text, has to load the whole table and sift it itself. Let callers ask for carriers by provider, by active state and by description text, in any combination, sorted by description in a repeatable order. Typed text must match literally, and a carrier with no stored active state must count as active. Existing reads must keep their results.

The reading side of this class offers two extremes. Get selects with WHERE IDCARRIER = @IDCARRIER, and GetAll sends the same column list against TBACARRIER with no condition at all, then adds every row to a list. Nothing lies between them, although each row carries a provider, a state and a description that people naturally want to narrow by.

The cost falls on whoever needs a subset. To show the active carriers of one provider, a caller has to pull the whole table, filter it in memory and sort it, since GetAll has no ORDER BY. Each such caller also has to decide alone what a missing ACTIVO means, and two of them can easily decide differently. That decision belongs next to the SQL, where the write rule is already documented.

I want one search method with optional criteria rather than a method per column. Three columns that can be combined freely would need a family of methods to cover the useful cases, and each would repeat the same connection and error handling. With nullable int arguments for provider and state and a string for the description, null simply means that the column is not filtered. The connection string stays last in the signature, as it is in the other methods of the class.

I also consider giving GetAll optional parameters. I reject that because it would tie the unfiltered read to the new sorting, and because changing its signature forces every compiled caller to be rebuilt. GetAll keeps its signature and still sends a plain select with no ORDER BY, so its rows arrive as the server returns them.

The WHERE clause grows from whichever criteria are present. Each one contributes a fragment and its parameter together, the fragments are joined with AND, and when there are none the clause is omitted entirely. A search without criteria is therefore valid and returns every carrier, only sorted. I prefer this to a fixed clause of the form column equals parameter or parameter is null, because the text sent then contains only the conditions that really apply.

The state needs the most thought. The header comment says that insert and update both fall back to 1 when a carrier has no value for ACTIVO, so this class does not store NULL there itself. Rows written by other means could still hold one, and the mapping comment shows that a DBNull value is not copied into the entity. A bare ACTIVO = @ACTIVO would drop such a row from both the active and the inactive results. Comparing ISNULL(ACTIVO, 1) applies the rule the writes already follow. The returned entity still has no ACTIVO, since the search should not invent data.

Take four rows as an example: carrier 1 is Norte with provider 4 and state 1, carrier 2 is Sur with provider 4 and state 0, carrier 3 is Centro with provider 4 and a NULL state, and carrier 4 is Norte Plus with provider 9 and state 1. Today GetAll returns all four in no promised order. Searching for provider 4 and state 1 sends both conditions joined by AND and gives Centro and then Norte. Asking for state 0 with the same provider gives only Sur.

Description matching is a contains test, so the value goes out between two percent signs in a LIKE. That makes percent, underscore and the opening bracket special inside the text itself. If someone types 50%, the naive pattern is %50%%, which also matches a description such as Plan 500. With each special character wrapped in brackets the pattern becomes %50[%]%, which requires a real percent sign after the 50.

The order of those replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. Done last, it would turn 50[%] into 50[[]%], which looks for a literal bracket instead. A closing bracket needs no treatment, since it has no meaning without an opening one. I put this in a small private helper whose comment explains the sequence, so that nobody reorders it later for tidiness.

A null or empty description leaves that column unfiltered, which suits a form whose text box is blank. I do not trim the text, so a single space is a real criterion and finds descriptions containing a space. Whether upper and lower case are equal depends on the collation of the database, and I leave that to the server because it also governs the sort. Rows with a NULL description do not satisfy a LIKE, so they appear only when no text is given, and SQL Server then places them first.

Sorting by DESCRIPCION alone would not be enough, because two carriers may share a description and the server could then swap them between calls. Adding IDCARRIER as the second key settles ties, given that it is the key by which a single carrier is fetched. The caller then gets the same sequence every time for the same data.

A third read would otherwise mean a third copy of the column list, which the header already warns must stay in step with ToSql and ToEntity. I move the select into one private constant used by Get, GetAll and the search. Get appends its key condition to it, so its statement is the same as now, and GetAll uses the constant as it stands, which drops only a trailing space. The loop that turns rows into a list moves to a helper that both list reads share, with ToEntity still doing the mapping. The header comment has to follow, naming the shared select and the NULL rule.

Errors behave as in the neighbouring methods: the work sits inside a try, and the catch rethrows the exception it receives. No match is not an error, so the result is an empty list rather than null, just as an empty table gives today through GetAll. An unknown provider number or a state other than 0 or 1 is treated the same way and simply finds nothing unless a row holds that value.

Tests should run against a small table like the one above. They should pin each criterion alone, all three together, and none at all, and check that the NULL state appears under 1 and not under 0. Further cases should cover texts containing a percent sign, an underscore and an opening bracket, each beside a decoy row that a wildcard would wrongly catch, and two equal descriptions coming back in key order. Get and GetAll deserve a check that they still return the same carriers as before.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of TBACARRIER; each public method opens a new SqlConnection from the given
  * string and closes it when it leaves the using block. Reads go through ToEntity and writes
- * through ToSql, so the column lists in the SQL strings, the parameters added in ToSql and the
- * fields read in ToEntity must stay in step. On both insert and update, ACTIVO falls back to 1
- * when the carrier has no value for it.
+ * through ToSql, so the columns in SelectCarrier and in the write statements, the parameters
+ * added in ToSql and the fields read in ToEntity must stay in step. On both insert and update,
+ * ACTIVO falls back to 1 when the carrier has no value for it, and Search treats a NULL stored
+ * in that column as 1 too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class CarrierSql
     {
+        // Shared by every read; each method appends its own WHERE and ORDER BY when it needs them.
+        const string SelectCarrier = "SELECT IDCARRIER, CARRIERIDTE, DESCRIPCION, IDPROVEEDORTE, ACTIVO FROM TBACARRIER";
+
         /// <summary>
         /// Returns the carrier with the given IDCARRIER, or null when none matches; if the reader
         /// yields more than one row, the last one is kept.
@@ -27,7 +31,7 @@
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
                     string query = string.Empty;
-                    query = "SELECT IDCARRIER, CARRIERIDTE, DESCRIPCION, IDPROVEEDORTE, ACTIVO FROM TBACARRIER WHERE IDCARRIER = @IDCARRIER";
+                    query = SelectCarrier + " WHERE IDCARRIER = @IDCARRIER";
 
                     SqlCommand qry = new SqlCommand(query, conn);
                     qry.Parameters.AddWithValue("@IDCARRIER", id);
@@ -64,17 +68,63 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    string query = string.Empty;
-                    query = "SELECT IDCARRIER, CARRIERIDTE, DESCRIPCION, IDPROVEEDORTE, ACTIVO FROM TBACARRIER " ;
-
-                    SqlCommand qry = new SqlCommand(query, conn);
-                    conn.Open();
-                    SqlDataReader reader = qry.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        lst.Add(ToEntity(reader));
-                    }
+                    SqlCommand qry = new SqlCommand(SelectCarrier, conn);
+                    conn.Open();
+                    lst = ToList(qry);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns the carriers that meet every criterion given, sorted by DESCRIPCION and then by
+        /// IDCARRIER. A null idProveedorTe or activo, or a null or empty descripcion, leaves that
+        /// column unfiltered; descripcion matches anywhere in the text and is taken literally.
+        /// A row whose ACTIVO is NULL is matched as 1, the value the writes fall back to, but the
+        /// returned carrier still has no value for it.
+        /// </summary>
+        public static List<Carrier> Search(int? idProveedorTe, int? activo, string descripcion, string connString)
+        {
+            List<Carrier> lst = new List<Carrier>();
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    List<string> filters = new List<string>();
+                    SqlCommand qry = new SqlCommand();
+                    qry.Connection = conn;
+
+                    if (idProveedorTe != null)
+                    {
+                        filters.Add("IDPROVEEDORTE = @IDPROVEEDORTE");
+                        qry.Parameters.AddWithValue("@IDPROVEEDORTE", idProveedorTe.Value);
+                    }
+
+                    if (activo != null)
+                    {
+                        filters.Add("ISNULL(ACTIVO, 1) = @ACTIVO");
+                        qry.Parameters.AddWithValue("@ACTIVO", activo.Value);
+                    }
+
+                    if (!string.IsNullOrEmpty(descripcion))
+                    {
+                        filters.Add("DESCRIPCION LIKE @DESCRIPCION");
+                        qry.Parameters.AddWithValue("@DESCRIPCION", "%" + EscapeLike(descripcion) + "%");
+                    }
+
+                    string query = SelectCarrier;
+                    if (filters.Count > 0)
+                        query += " WHERE " + string.Join(" AND ", filters.ToArray());
+
+                    qry.CommandText = query + " ORDER BY DESCRIPCION, IDCARRIER";
+                    conn.Open();
+                    lst = ToList(qry);
                 }
             }
             catch (Exception ex)
@@ -165,6 +215,31 @@
         else
           qry.Parameters.AddWithValue("@ACTIVO", 1);
           
+        }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards in brackets so they match themselves: 50% becomes 50[%]. The
+        /// opening bracket goes first, because the other replacements add brackets of their own.
+        /// </summary>
+        static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Runs the command on its open connection and maps every row, in the order received.
+        /// </summary>
+        static List<Carrier> ToList(SqlCommand qry)
+        {
+            List<Carrier> lst = new List<Carrier>();
+
+            using (SqlDataReader reader = qry.ExecuteReader())
+            {
+                while (reader.Read())
+                    lst.Add(ToEntity(reader));
+            }
+
+            return lst;
         }
 
         /// <summary>
